Typing a dot after a name the editor cannot resolve, such as a misspelled or undeclared variable, opens completion with keywords and the contents of the default namespaces, as if a new expression were starting. None of these can be a member of that name, so the suggestions mislead. No completion popup should be open there. Suggestions inside argument lists should stay as they are.

For a sequence with a delimiter, `SearchForScopes` resolves the scopes for the part before it, looks the preceding word up in them with `Find`, and wraps whatever comes back in a `ScopesResult`. It does so even when the lookup finds nothing. The consumer then reads an empty scope list as a sign that no context is known: `containsDefaultNs` is true when `expScopes.Count() == 0`, and that switches on the module default namespaces and the keywords. Two different situations, no context and a failed member lookup, end up as the same value.

Take `foo.` with `foo` undeclared, assuming the syntax node yields no scopes of its own and the sequence is just the dot. Today the lookup gives an empty array, `expScopes.Count()` is 0, `containsDefaultNs` is true, and the user is offered keywords after the dot. With the new check the sequence holds neither ',' nor '(', the count is 0, and the method returns null, which the key handler already treats as a reason to close the popup. If `foo` resolves, the array has at least one element and the result is built exactly as before.

I could instead mark the result as a failed member access and test that mark where `containsDefaultNs` is computed. That mark would also have to take part in the comparison with `m_LastScope`, or an empty list could be reused for a later position whose scopes are also empty. Null avoids this: it carries the meaning the handler needs and leaves the last scope and its list alone. Changing the `expScopes.Count() == 0` test itself would be wrong, because other positions with no scopes still need the keywords.

Null can now also come back from the recursive call, and the present code dereferences `resScopes.Scopes` without a check. I treat a null owner as an empty set of scopes, so `x.y.` with `x` unknown fails at `x`, finds nothing for `y`, and closes the popup as well. That relies on `Find` returning nothing for an empty scope set, which still has to be checked. A sequence containing ',' or '(' keeps the general fallback, since any expression may be written as an argument: `foo(` with `foo` unknown still returns an empty result and still gets keywords. One side effect is that an argument list whose owner lookup returns null because of a comment now reaches this fallback instead of throwing.

Tests should pin down that `foo.` and `foo.b` with `foo` undeclared leave no popup open, that `x.y.` behaves the same when `x` is unknown, that a declared structure variable still lists its fields after the dot, and that `foo(` and `x.y(` with unknown names still offer the general list. It is also worth moving from an unresolved dot to a fresh statement and checking that keywords come back. The comments about null and about empty scopes need to describe the new case too.

@@ -219,8 +219,9 @@
 				// is 18, which is also where the window's replacement begins.
 				int wordOffset = currentOffset - currentWord.Length;
 				var scopes = SearchForScopes(stdoc, wordOffset);
-				// Null comes only from SearchForScopes for a position inside a comment, and the
-				// popup is closed there.
+				// SearchForScopes returns null where nothing may be suggested: inside a comment, or
+				// after a dot whose owner cannot be resolved. The popup is closed there, and
+				// m_LastScope stays as it is because the last list is not touched.
 				if (scopes == null)
 				{
 					if (m_CompletionWindow != null)
@@ -239,7 +240,8 @@
 						var defaultNs = expScopes.OfType<Namespace>().ToArray();
 						// True when there are no scopes at all or one of the namespaces is marked
 						// default. This decides whether module default namespaces and keywords are
-						// offered.
+						// offered. A member access with an unresolved owner has no scopes either, but
+						// it gives null above and never gets this general list.
 						var containsDefaultNs = expScopes.Count() == 0 || defaultNs.Any(c => c.IsDefault);
 						LibraryElement[] defuses;
 						if (!containsDefaultNs)
@@ -409,12 +411,21 @@
 			// try to find scopes for the member access
 			if (offsetOfFirstDelim >= 0)
 			{
+				// Only dots in the sequence mean a plain member access. With a ',' or '(' the caret
+				// is in an argument list, where any expression may be written.
+				bool isMemberAccess = continuousSequence.IndexOfAny(new char[] { ',', '(' }) < 0;
 				// based on the first part of the sequence we should get a scope
 				var resScopes = SearchForScopes(stdoc, wordOffset, depth + 1);
-				scopes = resScopes.Scopes;
+				// Null means that the owner itself offers nothing, for example the x in x.y.z when
+				// x is unknown. The lookup below then has no scopes to search.
+				scopes = resScopes == null ? new LibraryElement[0] : resScopes.Scopes;
 				// Looks up the word before the sequence inside the resolved scopes. The elements
 				// found become the scopes whose children are offered.
 				scopes = ((SymbolTable)TypeManager.Current.AllModulesTable).Find(scopes, stdoc.GetWordAtOffset(sequenceStart).AsIdentifier()).ToArray();
+				// An empty result would be taken for a position without context and would offer
+				// keywords and default namespaces, none of which can follow the dot.
+				if (isMemberAccess && scopes.Count() == 0)
+					return null;
 				return ScopesResult.FromScopes(scopes, ScopeFilterFromNode(node, wordOffset));
 			}
 			// if we are declarating something, don't return anything
